LsaPolicy closes its LSA handle only if Dispose runs after the policy has been opened. A forgotten Dispose, or an open that finishes after Dispose, leaks the handle for the life of the process. A failed allocation while preparing the server name also frees the same memory twice. Every handle and name buffer should be released exactly once on all paths, and Dispose must not close the handle during a running query. Opening, then disposing, then calling GetLsaInfo should raise ObjectDisposedException. A raw handle need only stay valid while its LsaPolicy is in use.

The class keeps the policy handle as a bare IntPtr in lsaHandle, with two booleans beside it: isHandleOpen says whether the open has happened and disposed says whether cleanup has run. Nothing ties the handle's lifetime to the object except the call to LsaClose inside Dispose(bool). The comment there worries about running inside a finalizer, but the class declares none, so only an explicit Dispose ever reaches that code.

The first consequence is the plain leak. If an exception in calling code skips Dispose, the object is collected and the number in lsaHandle goes with it, while the LSA keeps the policy open until the process ends. For something that walks many servers, that adds up quietly, and there is nothing to catch because no call fails.

The second consequence is about ordering. The open is lazy, and one caller runs DangerousGetHandle through a HangingMethodWrapper with a value of 30 and calls Dispose on the same object. I infer that the wrapper uses another thread and stops waiting after a limit, which still has to be checked. If so, Dispose can run while the open is still in progress. It finds lsaHandle equal to IntPtr.Zero, skips the close and sets disposed to true.

Take that case with values. Dispose runs first, then the open completes and EnsureOpen stores 0x2000. Under the present lines even a second Dispose does nothing, because disposed is already true, so 0x2000 is never closed. Under the new lines the first Dispose finds policyHandle null and leaves it alone. When the open completes, the field receives an object that owns 0x2000. A second Dispose closes it, and without one the runtime closes it after the policy object becomes unreachable.

There is a separate ownership mistake in OpenPolicy. The variable pSystemName first holds the string buffer and is then reassigned to the structure. If AllocHGlobal throws between those two moments, pSystemName and lsaUSysName.Buffer are the same address, and finally frees both. With "SRV01" and a string buffer at 0x1000, the lengths are 10 and 12 as the comment says, and a failing structure allocation leads to FreeHGlobal(0x1000) twice. That corrupts the heap exactly when memory is already short.

I see both as one problem: native resources here have no single clear owner. For the handle I use a small private class derived from SafeHandle. It takes over the two invalid values that Dispose(bool) tests today, IntPtr.Zero and INVALID_HANDLE_VALUE, and its ReleaseHandle makes the same LsaClose call. The runtime then guarantees one release, whether through Dispose or through finalization.

The obvious alternative is a finalizer on LsaPolicy that calls Dispose(false), which the existing comment almost invites. I decide against it. It closes forgotten handles, but it leaves the disposed flag blocking a second Dispose, and it does nothing for a query that is still running when another thread disposes. It also opens a new hazard, because the object could be finalized while GetLsaInfo is inside native code and no longer needs this. SafeHandle has reference counting for precisely that.

So GetLsaInfo takes a reference with DangerousAddRef before the query and gives it back in finally, only if it was actually taken. It works through a local variable, so the reference is always returned to the object it came from. A concurrent Dispose then marks the handle closed, but the real LsaClose waits until the query has returned. The buffer handling and the Win32Exception on a failed status stay as they are.

This has one visible effect. After an opened policy has been disposed, GetLsaInfo today passes the stale handle value to LsaQueryInformationPolicy and depends on whatever status comes back. DangerousAddRef refuses a closed handle with ObjectDisposedException, which is clearer and safer than a query on a value the LSA may have reused. A policy that is first opened after Dispose still opens as it does now; I do not turn that into an error, because that is a different decision.

DangerousGetHandle keeps its signature and still returns an IntPtr. After Dispose it still returns the old value, since SafeHandle does not clear it. The contract does get stricter in one respect: if someone takes the raw value and drops the policy object, the handle can now be closed under them, whereas before it simply leaked and stayed usable. The known callers all have a Dispose call on the policy, which keeps the object reachable up to that point. I put this rule in a comment above the method.

In OpenPolicy I create the owner before the native call, so no managed allocation stands between receiving the handle and handing it over. A thread abort landing in the few instructions between LsaOpenPolicy returning and Attach can still lose a handle. Closing that gap would mean running the open in a region that cannot be interrupted, and a hung server could then no longer be abandoned. I prefer the tiny window. On a failed open the owner never receives a value, counts as invalid and closes nothing, and since the field is not assigned, the next call tries again as today.

For the name I give the string buffer its own variable and free each pointer under its own check. In the failing example pSystemName is still IntPtr.Zero, so only 0x1000 is freed, once. In the normal case both allocations are freed, and with a null systemName both pointers remain zero and nothing is freed, which matches the present result.

Dispose(bool) shrinks to disposing the owner when there is one. The disposed flag goes, because SafeHandle already tolerates repeated disposal and the flag is what blocks a late handle from being closed. A failing LsaClose still stays silent: ReleaseHandle reports false rather than throwing. One cost is worth knowing: a forgotten handle to a remote server is now closed on the finalizer thread, and a slow server could hold that thread up. Disposing explicitly remains the right habit, and this is only the safety net.

Tests need a local policy, since the native calls are static. I want to pin down that two calls to DangerousGetHandle return the same value, that Dispose can run twice and before any open, and that an open followed by Dispose and GetLsaInfo gives ObjectDisposedException. The late open is checked by disposing first, then taking the handle, disposing again, and expecting the same exception from GetLsaInfo. The allocation failure is hard to provoke without a seam, so I would rely on review for that path.

@@ -18,9 +18,8 @@
 		// Specific access rights for a policy object
 		private string systemName;
 		private PolicyObjectAccessRights policyAccessRights;
-		private bool isHandleOpen = false;
-		private bool disposed = false;
-		private IntPtr lsaHandle = IntPtr.Zero;
+		// Stays null until the policy is opened; from then on it owns the LSA handle.
+		private PolicyHandle policyHandle = null;
 
 		public LsaPolicy(string systemName, PolicyObjectAccessRights rights)
 		{
@@ -31,17 +30,20 @@
 		private void EnsureOpen()
 		{
 			// The policy is opened lazily on first use and at most once for each instance.
-			if (!this.isHandleOpen)
-			{
-				this.lsaHandle = OpenPolicy(this.systemName, this.policyAccessRights);
-				this.isHandleOpen = true;
+			// A failed open leaves the field null, so the next call tries again.
+			if (this.policyHandle == null)
+			{
+				this.policyHandle = OpenPolicy(this.systemName, this.policyAccessRights);
 			}
 		} // private void EnsureOpen()
 
+		// The returned value is only good while this object is alive and not disposed. The
+		// handle is closed with the object, so callers must keep a reference to it and must
+		// not close the handle themselves.
 		public IntPtr DangerousGetHandle()
 		{
 			this.EnsureOpen();
-			return this.lsaHandle;
+			return this.policyHandle.DangerousGetHandle();
 		}
 
 		public IntPtr GetLsaInfo(PolicyInformationClass infoClass)
@@ -49,9 +51,27 @@
 			this.EnsureOpen();
 			IntPtr buffer = IntPtr.Zero;
 
-			// The NT status is converted to a Win32 error code first, so Win32Exception shows a
-			// readable message.
-			long returnCode = AdvApiWrapper.NativeMethods.LsaNtStatusToWinError(AdvApiWrapper.NativeMethods.LsaQueryInformationPolicy(lsaHandle, infoClass, out buffer));
+			PolicyHandle queryHandle = this.policyHandle;
+			bool handleHeld = false;
+			long returnCode;
+
+			try
+			{
+				// While the reference is held, a Dispose on another thread cannot close the
+				// handle under the running query.
+				queryHandle.DangerousAddRef(ref handleHeld);
+
+				// The NT status is converted to a Win32 error code first, so Win32Exception
+				// shows a readable message.
+				returnCode = AdvApiWrapper.NativeMethods.LsaNtStatusToWinError(AdvApiWrapper.NativeMethods.LsaQueryInformationPolicy(queryHandle.DangerousGetHandle(), infoClass, out buffer));
+			}
+			finally
+			{
+				if (handleHeld)
+				{
+					queryHandle.DangerousRelease();
+				}
+			}
 
 			// Check return code
 			if (returnCode != 0)
@@ -63,9 +83,10 @@
 			return buffer;
 		}
 
-		private static IntPtr OpenPolicy(string systemName, PolicyObjectAccessRights rights)
+		private static PolicyHandle OpenPolicy(string systemName, PolicyObjectAccessRights rights)
 		{
 			IntPtr pSystemName = IntPtr.Zero;
+			IntPtr pSystemNameBuffer = IntPtr.Zero;
 
 			// Prepare data
 			LsaUnicodeString lsaUSysName = new LsaUnicodeString();
@@ -75,17 +96,17 @@
 				// Prepare system name
 				if (systemName != null)
 				{
-					pSystemName = Marshal.StringToHGlobalUni(systemName);
-
-					lsaUSysName.Buffer = pSystemName;
+					pSystemNameBuffer = Marshal.StringToHGlobalUni(systemName);
+
+					lsaUSysName.Buffer = pSystemNameBuffer;
 					// The lengths are in bytes with two bytes per character; MaximumLength adds
 					// room for the terminator. For example, "SRV01" gives Length 10 and
 					// MaximumLength 12.
 					lsaUSysName.Length = (ushort)(2 * systemName.Length);
 					lsaUSysName.MaximumLength = (ushort)(lsaUSysName.Length + 2);
 
-					// pSystemName is reused to point at the structure, while the string buffer
-					// stays reachable through lsaUSysName.Buffer; both are freed in finally.
+					// The structure and the string buffer have separate pointers, so finally
+					// frees each of them once even when this allocation fails.
 					pSystemName = Marshal.AllocHGlobal(Marshal.SizeOf(lsaUSysName));
 					Marshal.StructureToPtr(lsaUSysName, pSystemName, false);
 				}
@@ -94,6 +115,10 @@
 				LsaObjectAttributes objectAttributes = new LsaObjectAttributes();
 				IntPtr tempHandlePolicy = IntPtr.Zero;
 
+				// The owner is created before the native call, so no allocation can fail while
+				// an open handle has no owner.
+				PolicyHandle openedHandle = new PolicyHandle();
+
 				// Open policy
 				long returnCode = AdvApiWrapper.NativeMethods.LsaNtStatusToWinError(AdvApiWrapper.NativeMethods.LsaOpenPolicy(pSystemName, ref objectAttributes, rights, ref tempHandlePolicy));
 
@@ -103,7 +128,8 @@
 					throw new Win32Exception((int)returnCode);
 				}
 
-				return tempHandlePolicy;
+				openedHandle.Attach(tempHandlePolicy);
+				return openedHandle;
 			}
 			finally
 			{
@@ -111,10 +137,43 @@
 				if (pSystemName != IntPtr.Zero)
 				{
 					Marshal.FreeHGlobal(pSystemName);
-					Marshal.FreeHGlobal(lsaUSysName.Buffer);
-				}
-			}
-		} // private static IntPtr OpenPolicy(string systemName, PolicyObjectAccessRights rights)
+				}
+
+				if (pSystemNameBuffer != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(pSystemNameBuffer);
+				}
+			}
+		} // private static PolicyHandle OpenPolicy(string systemName, PolicyObjectAccessRights rights)
+
+		// Owns one LSA policy handle and closes it exactly once, either on Dispose or when the
+		// garbage collector finalizes a handle that nobody disposed.
+		private sealed class PolicyHandle : SafeHandle
+		{
+			internal PolicyHandle()
+				: base(IntPtr.Zero, true)
+			{
+			}
+
+			public override bool IsInvalid
+			{
+				get
+				{
+					return this.handle == IntPtr.Zero || this.handle == UFunctionsNS.NativeMethods.INVALID_HANDLE_VALUE;
+				}
+			}
+
+			internal void Attach(IntPtr openHandle)
+			{
+				this.SetHandle(openHandle);
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				// May run on the finalizer thread, so a failure is reported and never thrown.
+				return AdvApiWrapper.NativeMethods.LsaNtStatusToWinError(AdvApiWrapper.NativeMethods.LsaClose(this.handle)) == 0;
+			}
+		} // private sealed class PolicyHandle : SafeHandle
 
 
 
@@ -128,36 +187,12 @@
 
 		protected virtual void Dispose(bool disposing)
 		{
-			if (!disposed)
-			{
-				// Release unmanaged resources.
-				if (lsaHandle != IntPtr.Zero && lsaHandle != UFunctionsNS.NativeMethods.INVALID_HANDLE_VALUE)
-				{
-					// Indicates unsuccessful method/operation
-					int returnCode = -1;
-
-					try
-					{
-						// Close handle
-						returnCode = AdvApiWrapper.NativeMethods.LsaNtStatusToWinError(AdvApiWrapper.NativeMethods.LsaClose(lsaHandle));
-
-						// Check return code
-						if (returnCode != 0)
-						{
-							throw new Win32Exception((int)returnCode);
-						}
-					}
-					catch
-					{
-						// Do not throw exception in dispose method.
-						// If we run inside finalizer the AppDomain will exit.
-					} // try
-				} // if( this.lsaHandle != IntPtr.Zero && this.lsaHandle != NativeMethods.INVALID_HANDLE_VALUE )
-			} // if( !this.disposed )
-
-			// Marked disposed even when LsaClose fails, so the handle is never closed a second
-			// time.
-			disposed = true;
+			// PolicyHandle ignores repeated calls and has its own finalizer, so only an explicit
+			// Dispose has work to do here. A failing LsaClose does not throw.
+			if (disposing && this.policyHandle != null)
+			{
+				this.policyHandle.Dispose();
+			}
 		}
 		#endregion
 
